Renaming a server folder so that only its letter case changes, for example from data to Data, currently does nothing: the new name is silently dropped and nothing is written. Users who want to tidy up the spelling of a folder have to go through an unrelated temporary name first. A change of case should be accepted and saved like any other rename. If saving such a rename fails, the user should see the actual reason, not a message that the folder already exists. Entering exactly the same name should still do nothing, and other renames should behave as they do now.

The rename happens in two steps. SetName stages it by putting the current path into Folder.OldPath and then rewriting Folder.Path and Folder.Name; Save later looks at the two paths to decide whether there is anything to write. Both steps compare without regard to letter case. SetName returns early when the new name matches Folder.Name under OrdinalIgnoreCase, and Save returns early when OldPath matches Path under the same comparison. The comment in SetName says this outright: a name that differs only in case counts as unchanged.

That rule mixes up two questions. Whether two paths lead to the same directory is reasonably answered without case on the usual Windows file systems. Whether the user asked for a different name is not, because the tree shows names with their case and people care about how they look. The outcome is also silent: neither early return tells anyone that the request was dropped.

Relaxing only SetName is not enough. Take a folder at C:\work\data and the new name Data. Today SetName returns at once, OldPath is not touched, and the name stays data. If SetName alone used an ordinal comparison, OldPath would become C:\work\data and Path C:\work\Data, the node would carry the new name, and Save would then find the two paths equal ignoring case and return. The tree would show a name that was never written, which is worse than the present refusal. So both comparisons have to become ordinal together.

The third spot is the error handling in Save. When a BusinessLogicException arrives, the code asks Directory.Exists(Folder.Path) and, if that is true, reports that the folder already exists. For a rename from data to Data on a case-insensitive file system, C:\work\Data leads to the very folder being renamed, so the check would be true for nearly any failure. A refusal for a quite different reason would be reported as a name clash with the folder itself. For a change of case alone I therefore skip that check, so the exception's own text reaches the user.

I put the two questions into two small private properties. HasStagedRename says that OldPath is filled and differs from Path in any character; IsCaseOnlyRename says that a rename is staged and the paths are equal once case is ignored. I considered a flag set in SetName, but it would have to be cleared after a save and could drift away from the paths. Deriving the answer from OldPath and Path keeps to what Save already does.

With the new lines, data to Data stages C:\work\data against C:\work\Data, and Save finds a staged rename and goes on to write it. Entering data again for data still returns from SetName before anything is assigned. A rename from data to archive is unequal under either comparison, so it is staged and saved as now, and a BusinessLogicException while C:\work\archive exists still yields the already-exists message. An empty or null OldPath still makes Save return at once.

One edge remains on a case-sensitive file system, where data and Data can be two separate directories. A failed change of case there shows the exception's own text even if the other directory is the cause. I accept that, since the text comes from the layer that refused the write. What still has to be checked is how Folder.Save deals with two paths that differ only in case, because the move beneath it may reject them; if it does so with a BusinessLogicException, the user at least reads why.

A test should pin down that SetName with Data on a folder named data leaves the old spelling in OldPath and the new one in Path and Name, and that Save then writes it. It should also cover the identical name, which must stage nothing, and both failure cases: a change of case that fails with its own message, and an ordinary clash that keeps the already-exists text. The comments that describe the old rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Node data for a folder on a server, wrapping a clFolder; it is the only node kind here that can
  * be renamed. SetName stages a rename by recording the old path and rewriting the path and name.
  * Save then writes the folder and turns a BusinessLogicException into a FolderErrorException, so
- * the two calls must come in that order.
+ * the two calls must come in that order. A new name that differs only in letter case is a rename
+ * like any other, although both paths may then lead to the same directory on disk.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,9 @@
       #region Rename
       public void SetName(string name)
       {
-         // A name that differs only in letter case counts as unchanged, so no rename is staged.
-         if(Folder.Name.Equals(name,StringComparison.OrdinalIgnoreCase))
+         // Only exactly the same name counts as unchanged. A change of letter case alone, such as
+         // data to Data, is staged like any other rename.
+         if (Folder.Name.Equals(name, StringComparison.Ordinal))
             return;
 
          Folder.OldPath = Folder.Path;
@@ -94,11 +96,31 @@
          Folder.Path = Path.Combine(Path.GetDirectoryName(Folder.Path), name);
          Folder.Name = name;
       }
+      // True while a rename is staged and not yet saved. The comparison is case-sensitive, so a
+      // change of letter case alone counts as a rename too.
+      private bool HasStagedRename
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(Folder.OldPath)
+               && !Folder.OldPath.Equals(Folder.Path, StringComparison.Ordinal);
+         }
+      }
+      // True when the staged rename changes nothing but letter case. On a case-insensitive file
+      // system the old and the new path then name the same directory.
+      private bool IsCaseOnlyRename
+      {
+         get
+         {
+            return HasStagedRename
+               && Folder.OldPath.Equals(Folder.Path, StringComparison.OrdinalIgnoreCase);
+         }
+      }
       public void Save(string name)
       {
          // Save is called after SetName, which already set Folder.Name to name, so the staged
          // rename is found by comparing OldPath with Path.
-         if (string.IsNullOrEmpty(Folder.OldPath) || Folder.OldPath.Equals(Folder.Path, StringComparison.OrdinalIgnoreCase))
+         if (!HasStagedRename)
             return;
 
          try
@@ -115,8 +137,9 @@
             if (e is BusinessLogicException)
             {
                // If a directory already exists at the new path, the already-exists message is
-               // shown in place of the exception's own text.
-               if (Directory.Exists(Folder.Path))
+               // shown in place of the exception's own text. A case-only rename is left out: the
+               // directory found there may be the renamed folder itself, which is no conflict.
+               if (!IsCaseOnlyRename && Directory.Exists(Folder.Path))
                {
                   throw new FolderErrorException(Resources.FolderAlreadyExistsException_Message);
                }
